The analog inputs that the controller turns into buttons, the two triggers and the eight stick directions, use a single threshold, and the state is recomputed each frame from the two raw readings. A stick or trigger resting right at the threshold, which is common with worn sticks or a light touch, flips between pressed and released every frame. It then reports a fresh press every other frame and menus jump several entries at once. Users should be able to set a release margin, `ReleaseMargin` on the controller, so that an analog input, once pressed, stays pressed until it clearly drops back. With the margin at zero everything must behave exactly as it does today.

Today every analog input goes through GetTriggerStateExt with the current and previous raw reading. Each reading is compared against the same triggerValue (0.3 by default), and the four combinations map to Pressed_Hold, Pressed_New, Released_Hold and Released_New. That is the digital edge rule, with "at or above triggerValue" standing in for ButtonState.Pressed. The rule is simple, but an analog signal is not a clean two-level signal, and nothing in these lines absorbs the noise around the threshold.

Take a left stick whose X axis reads 0.29, 0.31, 0.29, 0.31 on four frames with the default threshold. LeftThumbstickRight gives Released_Hold, then Pressed_New, then Released_New, then Pressed_New again. Any caller that reacts to a new press sees two presses in four frames. The program does read stick directions as buttons, for example LeftThumbstickRight in the fish catalog and probably the menus, so the flicker becomes repeated navigation. Triggers have the same weakness. RightTrigger drives the boost in the player code, so a half-squeezed trigger toggles the boost on and off.

The usual cure is hysteresis. An input becomes pressed at triggerValue but is only let go below a lower release threshold. I express the lower threshold as a margin under triggerValue and not as a second absolute value. The reason is TriggerValue itself: callers can change it at any time. If the release level were a separate absolute number with its own default, raising TriggerValue to 0.5 would silently open a 0.2 gap nobody asked for. A margin that defaults to 0 keeps the two thresholds together unless someone opts in. The public surface is the new ReleaseMargin property. Its setter maps negative values and NaN to 0, because a negative margin would put the release level above the press level, which makes no sense.

Hysteresis needs memory. Whether 0.25 counts as pressed depends on whether the input came down from above or up from below. The two raw readings cannot tell that apart, since the previous reading could be 0.25 in either case. The derived state from the last frame already records it, in ButtonStates[i][button], which UpdateChangeStates is about to overwrite. So every analog call now passes that old entry along with the readings. The argument is evaluated before the indexer assignment, so the value passed in is still last frame's state. I use that rather than a separate per-pad array of latched flags, which would duplicate what the dictionary already holds.

I still pass the previous raw value, and when the margin is 0 GetTriggerStateExt keeps deciding "was pressed" from prevValue >= triggerValue, exactly as now. I could use the stored state in both cases, but that would differ from today in one situation: TriggerValue changing between frames. Suppose a trigger is held at 0.5 and TriggerValue is raised from 0.3 to 0.6. The present code compares both readings against 0.6 and reports Released_Hold. A state-based rule would report Released_New. The task says the zero-margin behaviour must not move, so the old comparison stays in that branch. With a margin, the latched state is the only correct source.

When the input was pressed and a margin is in effect, the new rule keeps it pressed while actValue >= triggerValue - releaseMargin and actValue > 0. The second condition matters when the margin reaches or exceeds triggerValue. Then the release level is 0 or negative, and a stick at rest reads 0. The negative directions negate the axis, so -0 also compares as 0. Without the positivity test, an input pressed once would never be released again. Requiring a positive reading means letting go of the stick always releases, whatever the margin. In every other case, including every not-yet-pressed input, pressed means actValue >= triggerValue, unchanged.

After that the mapping to ButtonStateExt is the same four-way table, now written on the two booleans wasPressed and isPressed. Pressed_Hold requires both, Pressed_New only the current one, Released_Hold neither, and Released_New is the fall-through when the input was pressed and no longer is. To read the stored state I add a small private static IsPressedState. It compares against Pressed_New and Pressed_Hold directly. I deliberately do not test against a combined mask: the enum clearly has combined values such as Pressed, PRESSED and STATE_ON, but I do not want to depend on how exactly they are composed.

Rerunning the hover example with ReleaseMargin at 0.1: at 0.29 the stick is Released_Hold. At 0.31 it reaches 0.3 and gives Pressed_New. The next 0.29 is at or above 0.2 and positive, so it gives Pressed_Hold, and the final 0.31 is again Pressed_Hold. One press is reported and the stick stays held. When the reading later falls to 0.15, below 0.2, it gives Released_New, and 0.15 then stays Released_Hold, because a released input needs the full 0.3 again. With the margin left at 0, the same four frames give exactly the sequence of today.

The negative stick directions need no special handling beyond the positivity rule. They already negate both readings, and the last-frame state for LeftThumbstickLeft is stored under its own key. A Left.X of -0.5 still presses LeftThumbstickLeft and leaves LeftThumbstickRight released, so the existing comment there stays true. On the very first Update the dictionaries hold Released_Hold for every button and the previous pad is blank. The stored state and the previous reading therefore agree, and an input already past the threshold still reports Pressed_New once, as before.

One edge I accept is switching the margin off while an input sits in the band between the two thresholds. Say a trigger is latched at 0.25 with the margin at 0.1, and the margin is set to 0. The next frame judges "was pressed" from the raw 0.25 and reports Released_Hold, so the Released_New edge for that input is skipped. Switching the margin on is safe. The stored state was computed under the old rule and is accurate, so a trigger held at 0.5 simply continues as Pressed_Hold. Changing the margin mid-hold is unusual; the point is settled in the property's comment rather than with extra bookkeeping.

The digital buttons, the D-pad and the stick clicks keep going through GetButtonStateExt untouched. Hysteresis means nothing for a two-level signal. Every query method reads ButtonStates as before, so IsButtonState, GetPlayerIndex and getButtonState need no change. IsButtonStateExtTime benefits indirectly. Its hold timer resets whenever the state stops matching, so a flickering stick kept restarting the auto-repeat timer. With a margin the timer runs on steadily.

Several comments become inaccurate and need updating. The file header says the edge states come from comparing the current reading with the previous one, which is no longer the whole story for analog inputs. The triggerValue summary says "at or above it counts as pressed", which now holds only for inputs that are not already pressed. The triggers section and the closing comment of GetTriggerStateExt describe the single-threshold rule. I reword these and document the new field with its default and its zero-or-less release rule.

A test with the scripted pad should pin down four cases. The hover sequence 0.29, 0.31, 0.29, 0.31 must give the current results at margin 0 and a single Pressed_New followed by holds at 0.1. A reading of 0.15 after that must give Released_New. A negative direction with a margin larger than triggerValue must release when the stick returns to 0. A trigger held at 0.5 while TriggerValue rises to 0.6 must still report Released_Hold at margin 0.

@@ -1,10 +1,13 @@
 /*
  * Polls four gamepads each frame through the abstract GetControllerState. It turns each button,
  * trigger and stick direction into an edge-aware ButtonStateExt by comparing the current reading
- * with the previous one. Update must run once per frame before any query, since it shifts current
- * to previous and recomputes ButtonStates. The query methods read ButtonStates for one pad or
- * across all pads, and IsButtonStateExtTime adds a per-pad hold timer in ButtonStateTime for
- * repeat-style input. Subclasses only supply the raw GamePadState for each PlayerIndex.
+ * with the previous one. Analog inputs can additionally be given a ReleaseMargin below
+ * TriggerValue; they then keep their pressed state until the reading drops below that lower
+ * level, so a reading hovering at the threshold does not flicker. Update must run once per frame
+ * before any query, since it shifts current to previous and recomputes ButtonStates. The query
+ * methods read ButtonStates for one pad or across all pads, and IsButtonStateExtTime adds a
+ * per-pad hold timer in ButtonStateTime for repeat-style input. Subclasses only supply the raw
+ * GamePadState for each PlayerIndex.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Input;
@@ -39,10 +42,28 @@
         private Dictionary<Buttons, float>[] ButtonStateTime = new Dictionary<Buttons, float>[NPADS];
         
         /// <summary>
-        /// Analog threshold between 0 and 1; a trigger or stick axis at or above it counts as
-        /// pressed.
+        /// Analog threshold between 0 and 1; a trigger or stick axis that is not pressed yet
+        /// counts as pressed once it reaches it. An input that is already pressed stays pressed
+        /// down to triggerValue - releaseMargin.
         /// </summary>
         private float triggerValue = 0.3f;
+
+        /// <summary>
+        /// Hysteresis for analog inputs, never below 0. With 0 (the default) an analog input is
+        /// pressed exactly when its reading is at or above triggerValue. With a positive margin an
+        /// input that is already pressed only counts as released once its reading falls below
+        /// triggerValue - releaseMargin, or to 0 or below, so a stick resting near the threshold
+        /// does not report a Pressed_New every other frame. Switching the margin back to 0 while
+        /// an input sits between the two levels releases it without a Released_New edge.
+        /// </summary>
+        private float releaseMargin = 0;
+
+        public float ReleaseMargin
+        {
+            get { return releaseMargin; }
+            // Negative values and NaN fall back to 0, which turns hysteresis off.
+            set { releaseMargin = value > 0 ? value : 0; }
+        }
 
         public float TriggerValue
         {
@@ -127,37 +148,48 @@
                 ButtonStates[i][Buttons.RightShoulder] =
                     GetButtonStateExt(currGamePad[i].Buttons.RightShoulder, prevGamePad[i].Buttons.RightShoulder);
 
-                // Analog triggers go through the threshold: with the default 0.3, a trigger rising
-                // from 0.2 to 0.5 gives Pressed_New.
+                // Analog triggers go through the thresholds: with the default 0.3, a trigger rising
+                // from 0.2 to 0.5 gives Pressed_New. Last frame's state is passed along so that a
+                // release margin can keep a held trigger pressed; it is read before being replaced.
                 ButtonStates[i][Buttons.LeftTrigger] =
-                    GetTriggerStateExt(currGamePad[i].Triggers.Left, prevGamePad[i].Triggers.Left);
+                    GetTriggerStateExt(currGamePad[i].Triggers.Left, prevGamePad[i].Triggers.Left,
+                        ButtonStates[i][Buttons.LeftTrigger]);
                 ButtonStates[i][Buttons.RightTrigger] =
-                    GetTriggerStateExt(currGamePad[i].Triggers.Right, prevGamePad[i].Triggers.Right);
+                    GetTriggerStateExt(currGamePad[i].Triggers.Right, prevGamePad[i].Triggers.Right,
+                        ButtonStates[i][Buttons.RightTrigger]);
 
                 // Each stick becomes four directional buttons; the positive directions use the raw
                 // axis value.
                 ButtonStates[i][Buttons.LeftThumbstickRight] =
-                    GetTriggerStateExt(currGamePad[i].ThumbSticks.Left.X, prevGamePad[i].ThumbSticks.Left.X);
+                    GetTriggerStateExt(currGamePad[i].ThumbSticks.Left.X, prevGamePad[i].ThumbSticks.Left.X,
+                        ButtonStates[i][Buttons.LeftThumbstickRight]);
                 ButtonStates[i][Buttons.LeftThumbstickUp] =
-                    GetTriggerStateExt(currGamePad[i].ThumbSticks.Left.Y, prevGamePad[i].ThumbSticks.Left.Y);
+                    GetTriggerStateExt(currGamePad[i].ThumbSticks.Left.Y, prevGamePad[i].ThumbSticks.Left.Y,
+                        ButtonStates[i][Buttons.LeftThumbstickUp]);
 
                 ButtonStates[i][Buttons.RightThumbstickRight] =
-                    GetTriggerStateExt(currGamePad[i].ThumbSticks.Right.X, prevGamePad[i].ThumbSticks.Right.X);
+                    GetTriggerStateExt(currGamePad[i].ThumbSticks.Right.X, prevGamePad[i].ThumbSticks.Right.X,
+                        ButtonStates[i][Buttons.RightThumbstickRight]);
                 ButtonStates[i][Buttons.RightThumbstickUp] =
-                    GetTriggerStateExt(currGamePad[i].ThumbSticks.Right.Y, prevGamePad[i].ThumbSticks.Right.Y);
+                    GetTriggerStateExt(currGamePad[i].ThumbSticks.Right.Y, prevGamePad[i].ThumbSticks.Right.Y,
+                        ButtonStates[i][Buttons.RightThumbstickUp]);
 
                 // Negative directions negate the axis so the same threshold applies. A Left.X of
                 // -0.5 becomes 0.5 here, so LeftThumbstickLeft is pressed while
                 // LeftThumbstickRight sees -0.5 and stays released.
                 ButtonStates[i][Buttons.LeftThumbstickLeft] =
-                    GetTriggerStateExt(-currGamePad[i].ThumbSticks.Left.X, -prevGamePad[i].ThumbSticks.Left.X);
+                    GetTriggerStateExt(-currGamePad[i].ThumbSticks.Left.X, -prevGamePad[i].ThumbSticks.Left.X,
+                        ButtonStates[i][Buttons.LeftThumbstickLeft]);
                 ButtonStates[i][Buttons.LeftThumbstickDown] =
-                    GetTriggerStateExt(-currGamePad[i].ThumbSticks.Left.Y, -prevGamePad[i].ThumbSticks.Left.Y);
+                    GetTriggerStateExt(-currGamePad[i].ThumbSticks.Left.Y, -prevGamePad[i].ThumbSticks.Left.Y,
+                        ButtonStates[i][Buttons.LeftThumbstickDown]);
 
                 ButtonStates[i][Buttons.RightThumbstickLeft] =
-                    GetTriggerStateExt(-currGamePad[i].ThumbSticks.Right.X, -prevGamePad[i].ThumbSticks.Right.X);
+                    GetTriggerStateExt(-currGamePad[i].ThumbSticks.Right.X, -prevGamePad[i].ThumbSticks.Right.X,
+                        ButtonStates[i][Buttons.RightThumbstickLeft]);
                 ButtonStates[i][Buttons.RightThumbstickDown] =
-                    GetTriggerStateExt(-currGamePad[i].ThumbSticks.Right.Y, -prevGamePad[i].ThumbSticks.Right.Y);                
+                    GetTriggerStateExt(-currGamePad[i].ThumbSticks.Right.Y, -prevGamePad[i].ThumbSticks.Right.Y,
+                        ButtonStates[i][Buttons.RightThumbstickDown]);
             }
         }
 
@@ -173,16 +205,36 @@
             return ButtonStateExt.Released_New;
         }
 
-        private ButtonStateExt GetTriggerStateExt(float actValue, float prevValue)
-        {
-            if (actValue >= triggerValue && prevValue >= triggerValue)
+        private static bool IsPressedState(ButtonStateExt state)
+        {
+            return state == ButtonStateExt.Pressed_New || state == ButtonStateExt.Pressed_Hold;
+        }
+
+        private ButtonStateExt GetTriggerStateExt(float actValue, float prevValue, ButtonStateExt prevState)
+        {
+            // Without a margin the previous reading decides, exactly as for digital buttons. With
+            // one, last frame's derived state decides, because the previous reading alone cannot
+            // tell whether a value between the two levels was reached from above or from below.
+            bool wasPressed = releaseMargin > 0
+                ? IsPressedState(prevState)
+                : prevValue >= triggerValue;
+
+            bool isPressed;
+            if (wasPressed && releaseMargin > 0)
+                // An axis at rest reads 0; requiring a positive value keeps a margin as large as
+                // triggerValue from latching the input forever.
+                isPressed = actValue >= triggerValue - releaseMargin && actValue > 0;
+            else
+                isPressed = actValue >= triggerValue;
+
+            if (isPressed && wasPressed)
                 return ButtonStateExt.Pressed_Hold;
-            else if (actValue >= triggerValue && prevValue < triggerValue)
+            else if (isPressed)
                 return ButtonStateExt.Pressed_New;
-            else if (actValue < triggerValue && prevValue < triggerValue)
+            else if (!wasPressed)
                 return ButtonStateExt.Released_Hold;
-            // Same four-way edge rule as GetButtonStateExt, with >= triggerValue counting as
-            // pressed.
+            // Same four-way edge rule as GetButtonStateExt, with the thresholds above deciding
+            // what counts as pressed.
             return ButtonStateExt.Released_New;        
         }
 
